The SVG viewBox mapping and the transform parsing are hard to read and check. Both take a parsed number list apart by position, so a reader has to remember which slot is the viewBox width or a rotation centre, and the argument-count checks sit apart from the values they protect. A swapped slot would go unnoticed and move imported geometry. Make each value recognisable by its meaning where it is used, and make the accepted argument counts for each transform operation obvious. Imported geometry, accepted input and error messages must stay exactly as they are.

The viewBox mapping collects its numbers into an array called `values`, checks `values.Length != 4` together with the sign of `values[2]` and `values[3]`, and then goes on using those slots by number. The defaults for a missing width or height, the scale, the two centring offsets and the opening translation all depend on the reader knowing that slots 0 and 1 are the origin and slots 2 and 3 the size. Nothing in the arithmetic says so, and swapping 2 for 3 in an offset would compile without complaint.

The transform switch has the same weakness in a denser form. Each arm matches an operation name and then guards on `numbers.Length`, and the right-hand side indexes into the array again. The `translate` and `scale` arms accept one or two numbers, so they test the length twice: once in the guard and once in a conditional that picks the second argument. The two forms of `rotate` are also separated by the skew arms, which hides the fact that one operation has two accepted shapes.

List patterns suit this well, because the length check and the naming of the elements become one thing. For the viewBox, a negated pattern with `minX`, `minY`, `viewBoxWidth` and `viewBoxHeight` fails unless there are exactly four numbers. The positive-size tests follow it in the same condition, and since that branch throws, the compiler treats all four names as assigned afterwards. For transforms, I match on the pair of operation name and number array, so every arm states the exact arguments it takes.

I considered a small record for the viewBox, or named locals copied out of the array after the check. The record is more machinery than one method needs, and the copied locals would still leave the length check and the indices as separate facts that have to agree. For the transforms, a helper per operation would scatter a mapping that is easiest to verify as one table. The surrounding code already relies on a switch expression, so staying with that form keeps the style.

Splitting `translate` and `scale` into two arms each must not alter their defaults. A lone translate value still gives a Y offset of 0, and a lone scale value is still used for both axes. For `translate(5)`, the present arm sees a length of 1 and builds a translation of 5 and 0; the new one-element arm binds `x` to 5 and builds the same. For `rotate(90 10)`, neither rotate guard accepts two numbers today, so it reaches the throwing default. With patterns of one and three elements it reaches that same default and the same message.

A viewBox example exercises the named values. Take `10 20 100 50` with a width that reads as 200 and no height. Today the height falls back to `values[3]`, 50, the scale is the smaller of 200/100 and 50/50, which is 1, and the offsets come out as 50 and 0. The viewBox origin at 10, 20 therefore lands at 50, 0. With the names in place, the height falls back to `viewBoxHeight`, and every later step uses the same numbers in the same order, so the result is identical, including float rounding.

The order of the matrix products matters and has to survive the rewrite. The three-argument rotation still moves the centre to the origin, rotates, and moves back. The viewBox still translates, then scales, then centres. Placing the two `rotate` arms together is safe because their patterns cannot both match. The comment about argument counts needs rewording, since each arm now matches one exact count instead of a set of allowed counts.

I know of an editor import and a template asset store that rely on this reader, and neither should notice anything. Tests should pin down `translate` and `scale` with one and two numbers, `rotate` with one and three, and the rejection of `rotate` with two. A viewBox with a non-zero origin and unequal aspect ratio, one with three numbers and one with a zero width would cover the other half. Comparing transformed points rather than only checking for success is what would catch a swapped argument.

@@ -503,26 +503,27 @@
         }
 
         var values = NumberRegex().Matches(viewBox).Select(match => ParseFiniteFloat(match.Value, "viewBox")).ToArray();
-        if (values.Length != 4 || values[2] <= 0 || values[3] <= 0)
+        if (values is not [var minX, var minY, var viewBoxWidth, var viewBoxHeight]
+            || viewBoxWidth <= 0 || viewBoxHeight <= 0)
         {
             throw new InvalidDataException("SVG viewBox 必须是四个有效数值且宽高为正。");
         }
 
         // A missing width or height defaults to the viewBox size; unitless values count as
         // millimetres, and "%" throws in ParseLength.
-        float width = root.Attribute("width") is null ? values[2] : ParseLength(root.Attribute("width")!.Value);
-        float height = root.Attribute("height") is null ? values[3] : ParseLength(root.Attribute("height")!.Value);
+        float width = root.Attribute("width") is null ? viewBoxWidth : ParseLength(root.Attribute("width")!.Value);
+        float height = root.Attribute("height") is null ? viewBoxHeight : ParseLength(root.Attribute("height")!.Value);
         if (width <= 0 || height <= 0)
         {
             throw new InvalidDataException("SVG width/height 必须为正。");
         }
         // xMidYMid meet aspect-ratio preservation and centering.
-        float scale = Math.Min(width / values[2], height / values[3]);
-        float offsetX = (width - values[2] * scale) / 2;
-        float offsetY = (height - values[3] * scale) / 2;
+        float scale = Math.Min(width / viewBoxWidth, height / viewBoxHeight);
+        float offsetX = (width - viewBoxWidth * scale) / 2;
+        float offsetY = (height - viewBoxHeight * scale) / 2;
         // Translates the viewBox origin to 0,0, scales uniformly, and then centres the content, in
         // that order.
-        return Matrix3x2.CreateTranslation(-values[0], -values[1]) * Matrix3x2.CreateScale(scale) * Matrix3x2.CreateTranslation(offsetX, offsetY);
+        return Matrix3x2.CreateTranslation(-minX, -minY) * Matrix3x2.CreateScale(scale) * Matrix3x2.CreateTranslation(offsetX, offsetY);
     }
 
     /// <summary>
@@ -552,19 +553,21 @@
             // parentheses that is not a number is ignored by NumberRegex.
             string operation = operationMatch.Groups[1].Value.ToLowerInvariant();
             var numbers = NumberRegex().Matches(operationMatch.Groups[2].Value).Select(match => ParseFiniteFloat(match.Value, "transform")).ToArray();
-            // SVG's a b c d e f map to M11 M12 M21 M22 M31 M32, so x' = a·x + c·y + e. Argument
-            // counts outside each arm's allowed counts fall to the throwing default.
-            Matrix3x2 matrix = operation switch
-            {
-                "matrix" when numbers.Length == 6 => new Matrix3x2(numbers[0], numbers[1], numbers[2], numbers[3], numbers[4], numbers[5]),
-                "translate" when numbers.Length is 1 or 2 => Matrix3x2.CreateTranslation(numbers[0], numbers.Length == 2 ? numbers[1] : 0),
-                "scale" when numbers.Length is 1 or 2 => Matrix3x2.CreateScale(numbers[0], numbers.Length == 2 ? numbers[1] : numbers[0]),
-                "rotate" when numbers.Length == 1 => Matrix3x2.CreateRotation(numbers[0] * MathF.PI / 180),
-                "skewx" when numbers.Length == 1 => new Matrix3x2(1, 0, MathF.Tan(numbers[0] * MathF.PI / 180), 1, 0, 0),
-                "skewy" when numbers.Length == 1 => new Matrix3x2(1, MathF.Tan(numbers[0] * MathF.PI / 180), 0, 1, 0, 0),
-                "rotate" when numbers.Length == 3 => Matrix3x2.CreateTranslation(-numbers[1], -numbers[2])
-                    * Matrix3x2.CreateRotation(numbers[0] * MathF.PI / 180)
-                    * Matrix3x2.CreateTranslation(numbers[1], numbers[2]),
+            // SVG's a b c d e f map to M11 M12 M21 M22 M31 M32, so x' = a·x + c·y + e. Each arm
+            // matches one exact argument count; any other count falls to the throwing default.
+            Matrix3x2 matrix = (operation, numbers) switch
+            {
+                ("matrix", [var a, var b, var c, var d, var e, var f]) => new Matrix3x2(a, b, c, d, e, f),
+                ("translate", [var x]) => Matrix3x2.CreateTranslation(x, 0),
+                ("translate", [var x, var y]) => Matrix3x2.CreateTranslation(x, y),
+                ("scale", [var factor]) => Matrix3x2.CreateScale(factor, factor),
+                ("scale", [var x, var y]) => Matrix3x2.CreateScale(x, y),
+                ("rotate", [var degrees]) => Matrix3x2.CreateRotation(degrees * MathF.PI / 180),
+                ("rotate", [var degrees, var centerX, var centerY]) => Matrix3x2.CreateTranslation(-centerX, -centerY)
+                    * Matrix3x2.CreateRotation(degrees * MathF.PI / 180)
+                    * Matrix3x2.CreateTranslation(centerX, centerY),
+                ("skewx", [var degrees]) => new Matrix3x2(1, 0, MathF.Tan(degrees * MathF.PI / 180), 1, 0, 0),
+                ("skewy", [var degrees]) => new Matrix3x2(1, MathF.Tan(degrees * MathF.PI / 180), 0, 1, 0, 0),
                 _ => throw new InvalidDataException("SVG transform 操作或参数不支持：" + operationMatch.Value + "。"),
             };
             // Left-multiplying successive transform operations reproduces SVG's post-multiplication order.
